A repeating or looping timer runs late, and it gets later with every round. Whatever a tick adds beyond the duration is thrown away when the round completes. With a slowed time scale, the fraction of a millisecond in each tick is lost as well, so a slow timer takes longer than its scale says. Callers who need a steady beat should be able to ask for neither loss to happen. This must be opt-in: timers that do not ask for it keep completing and reporting progress exactly as they do today.

A round of this timer loses time in two spots, and both are in OnTick. The scaled delta is cast to int before it joins mElapsed, so anything below one unit disappears. Then, once mElapsed reaches mDuration, mElapsed is set to 0, which discards the part of the last tick that went past the end. For a timer that completes once, the second loss has no effect. For one that repeats or loops, it pushes every later completion back.

The second loss is easy to see with a duration of 1000 and a steady delta of 16 at scale 1. The total is 992 after 62 ticks and 1008 after 63, so the first round completes at 1008. Today the second round starts from 0 and needs another 63 ticks, completing at 2016. If the 8 is kept, the second round starts at 8, reaches 1000 after 62 ticks and completes at 2000. The lateness then stays below one tick, where now it adds up round after round.

The first loss depends on the scale. At 0.5, a delta of 3 is worth 1.5 but adds 1, so a duration of 1000 takes 1000 ticks. With the half carried to the next tick, the total is 999 after 666 ticks and 1000 after 667. Smaller scales fare worse: at 0.05, a delta of 16 is worth 0.8, which is cut to 0 every time, and such a timer never completes at all. With the fraction kept, the second tick makes 1.6, adds 1 and holds back 0.6.

I want one switch for both, because they are the same wish: the timer should account for all the time it is given. Two separate options would let a caller fix the overshoot and still drift through truncation, which nobody would choose on purpose. The switch is a settable bool property, IsCarryOver, next to IsAutoDispose, which already sets the pattern for behaviour that is configured on the timer and not passed on each start. A further constructor or Start parameter would lengthen argument lists that callers already fill in positionally.

It has to be off by default. Making it the standard behaviour would shift the moment at which completions fire and change the numbers onTimer receives for any scaled timer. Callers construct one-round timers and hand callbacks to Start and ResetTimer with a scale of 1, and they should see no difference. With the switch off, the delta is still dTime times mTimeScale cut to an int, and a new round still starts from 0.

Turning mElapsed itself into a float looks simpler, but I don't want it. onTimer takes an int, so a cast would only move elsewhere, and a float total that grows over a long round gathers rounding error. It would also alter the default totals. Keeping mElapsed as an int and holding the part below one unit in a separate mFraction leaves the existing comparison and the reported value as they are, and the float stays small.

For the overshoot, plain subtraction is not enough. Take a duration of 100 and a tick of 250 after a stall. Subtracting leaves 150, so the very next tick completes again whatever its size, and a timer whose duration is shorter than a tick would build a backlog that never clears. I take the remainder of mElapsed by mDuration instead, which gives 50 here and keeps the timer on its original beat.

That means rounds which pass entirely inside one tick are skipped, not made up for. The alternative is a loop that calls onComplete once per missed round, but OnTick calls it at most once per tick today, and a burst of callbacks after a stall is probably the last thing a caller showing something on screen wants. The callback can also stop or restart the timer, which would make such a loop delicate. I state the one-completion rule in the property's summary so that a caller counting rounds knows about it.

A duration of zero needs its own guard, since the remainder by zero throws. Such a timer completes on every tick while it runs, so there is nothing meaningful to carry and the next round starts from 0. The last round of a non-looping timer carries nothing either: no round follows, and if someone continues the timer later, it should not begin with time left over from a finished run. For that case both mElapsed and mFraction are cleared before Stop, so onComplete still finds the timer stopped and its progress at 0.

The fraction is progress like mElapsed, so every way of beginning afresh must clear it. Start, ResetTimer and Restart each zero mElapsed and mRepeated by hand, and adding a third assignment in three spots invites someone to miss one. I move the three into a small ResetProgress method. Stopping and then continuing must not clear it, because that resumes the same round. If the switch is turned off in the middle of a run, the fraction is dropped at the next tick, so an old one cannot return when it is turned on again.

One visible effect for those who opt in is that the first onTimer report of a later round includes the carried time, and RemainingTime read inside onComplete can be less than the full duration between rounds. Both are accurate accounts of where the timer stands.

A test should drive ticks by hand and pin the two examples: completions at ticks 63 and 125 for a looping 1000 timer with delta 16 when the switch is on, and at 63 and 126 when it is off. At scale 0.5 with delta 3, completion should fall on tick 667 against 1000. Beyond those, I would check a 250 tick on a 100 duration for a single completion and a remainder of 50, a zero duration for no exception, and Restart in the middle of a fraction for a clean start.

@@ -5,6 +5,9 @@
  * OnTick resets progress, counts one repetition, stops once the count is reached and then calls
  * onComplete. Dispose drops the callbacks and blocks GoOn until Start or ResetTimer clears the
  * disposed flag.
+ *
+ * By default every round starts from zero and the fraction of each scaled delta is dropped. With
+ * IsCarryOver set, both are kept, so the rounds of a repeating timer do not drift.
  */
 namespace Jalnera.Framework.Tools
 {
@@ -21,6 +24,9 @@
         private int mRepeatCount;
         private bool mIsLoop;
         private int mElapsed;
+        // The part of the scaled time below one unit that mElapsed cannot hold; used only with
+        // IsCarryOver.
+        private float mFraction;
         private int mRepeated;
         private float mTimeScale = 1f;
         private Action mOnComplete;
@@ -50,8 +56,7 @@
             mOnComplete = onComplete;
             mOnTimer = onTimer;
             mTimeScale = timeScale;
-            mElapsed = 0;
-            mRepeated = 0;
+            ResetProgress();
             GoOn();
         }
 
@@ -65,8 +70,7 @@
             mOnComplete = onComplete;
             mOnTimer = onTimer;
             mTimeScale = timeScale;
-            mElapsed = 0;
-            mRepeated = 0;
+            ResetProgress();
             if (isStart)
             {
                 GoOn();
@@ -79,8 +83,7 @@
         public void Restart()
         {
             Stop();
-            mElapsed = 0;
-            mRepeated = 0;
+            ResetProgress();
             GoOn();
         }
 
@@ -153,9 +156,7 @@
             {
                 return;
             }
-            // Each scaled delta is truncated to an int: with timeScale 0.5, a delta of 16 adds 8
-            // and a delta of 3 adds 1.
-            mElapsed += (int)(dTime * mTimeScale);
+            mElapsed += ScaleDelta(dTime);
             if (mOnTimer != null)
             {
                 mOnTimer(mElapsed);
@@ -165,14 +166,18 @@
             {
                 return;
             }
-            // Progress restarts from 0 rather than keeping the overshoot: with a duration of 1000
-            // and a total of 1016, the next round starts at 0, not 16.
-            mElapsed = 0;
             mRepeated++;
             // Stops before the callback, so the callback may start or reset this timer again.
             if (!mIsLoop && mRepeated >= mRepeatCount)
             {
+                // No round follows the last one, so nothing is carried out of it.
+                mElapsed = 0;
+                mFraction = 0f;
                 Stop();
+            }
+            else
+            {
+                mElapsed = GetCarriedTime();
             }
             if (mOnComplete != null)
             {
@@ -184,6 +189,49 @@
                 Dispose();
             }
         }
+
+        private void ResetProgress()
+        {
+            mElapsed = 0;
+            mFraction = 0f;
+            mRepeated = 0;
+        }
+
+        private int ScaleDelta(int dTime)
+        {
+            float scaled = dTime * mTimeScale;
+            if (!IsCarryOver)
+            {
+                // Each scaled delta is truncated to an int: with timeScale 0.5, a delta of 16 adds
+                // 8 and a delta of 3 adds 1.
+                mFraction = 0f;
+                return (int)scaled;
+            }
+            // The fraction waits for the next tick: with timeScale 0.5, two deltas of 3 add 1 and
+            // then 2.
+            scaled += mFraction;
+            int whole = (int)scaled;
+            mFraction = scaled - whole;
+            return whole;
+        }
+
+        private int GetCarriedTime()
+        {
+            // Without IsCarryOver the next round starts at 0. A duration of 0 has no remainder.
+            if (!IsCarryOver || mDuration <= 0)
+            {
+                return 0;
+            }
+            // With a duration of 1000 and a total of 1016, the next round starts at 16. Rounds that
+            // passed entirely within one tick are skipped, so no backlog builds up.
+            return mElapsed % mDuration;
+        }
+
+        /// <summary>
+        /// 是否把每次计时超出的时间和缩放后不足1毫秒的部分留到之后，使重复计时不会越来越晚，默认为假；
+        /// 每帧最多调用一次完成回调，一帧内整次错过的计时不补
+        /// </summary>
+        public bool IsCarryOver { get; set; }
 
         /// <summary>
         /// 计时全部完成后是否自动释放（释放后不能再开始），默认为真
